When the title's fade-in ends, the six DELUXE letters all appear at once in their final spots, which wastes the best moment of the menu. They should rise into place from just below, one after another from left to right, in well under a second.

When the title leaves on "OUT" they should sink away in the reverse order, and rise again when it returns on "IN". Pressing Confirm on the start screen must never wait for them: any letters still on the way go straight into place. Their resting positions and gentle bob stay as they are.

The DELUXE letters are drawn by a loop over six indices, and nothing in that loop depends on time except the sine bob. Every pass draws every letter, 18 pixels apart and 70 pixels below the title, plus a bob of up to one pixel. So the first time the loop runs, the whole word is simply there. There is no notion of a letter that has not arrived yet, and that is what I need to introduce.

The need is presentational, but it belongs to this class. It is a title logo whose whole job is a staged reveal: a fade-in, then the idle state. The wordmark, like the start prompt, is a part of that reveal with no entrance. The same gap exists on the way out: the title eases back to its start and fades, while the loop has no way of letting the letters go one by one.

I want one number that describes the whole word, not six separate states. A single letterTimer in seconds is enough, because each letter's progress follows from it: subtract index times the delay, divide by the rise time, and clamp to the range 0 to 1. With a delay of 0.08, a rise time of 0.25 and six letters, the last one lands at 5 times 0.08 plus 0.25, which is 0.65 seconds. I derive that total as a constant so the numbers cannot drift apart if someone retunes one of them.

The wave field is tempting, since it already advances with elapsed time. But it starts at 90, runs from the beginning whether or not the fade-in is over, and never stops. Deriving an entrance from it would mean remembering its value at the end of the fade and still finding something else to run backward. A separate timer that stops at both ends is clearer, and it leaves the bob untouched.

I also consider fading the letters in by alpha. The draw call passes a colour built from r, g and b only, so a fade would bring in questions about how the sprite batch blends. Movement needs one more term in the y coordinate and nothing else. For direction, rising from below is safer than dropping from above: the logo probably occupies the space just over the 70 pixel line, and the letters are drawn at the plain layer value, so an overlap with the logo could sort unpredictably.

For the shape of the motion I square the remaining fraction and multiply by 24 pixels, so a letter starts quickly and settles gently. Take letterTimer at 0.2. Letter 0 has progress 0.8 and sits 0.96 pixels low, letter 1 has progress 0.48 and sits about 6.5 pixels low, and letter 2 has progress 0.16 and sits about 16.9 pixels low. Letters 3 to 5 have progress 0 and are skipped. Today, at that same moment, all six are drawn at 70 plus their bob.

Leaving uses the same timer in reverse. Start from 0.65 and let 0.1 seconds pass in "OUT", so the timer is 0.55. Letter 5 is at progress 0.6 and has sunk 3.84 pixels, letter 4 is at 0.92 and has barely moved, and letters 0 to 3 are still in place. The last letter to arrive is therefore the first to go. If "IN" comes back halfway through, the timer just turns round from where it is, and no letter jumps.

Confirm is the case that deserves care. It is accepted as soon as doneFading is set, which is exactly when the letters begin to move, so an impatient player can press it with half the word missing. I do not want to delay the input, and I do not want a half-built word trailing along while the title eases to its destination. Setting letterTimer to its end value in that same branch settles it: every letter is in place on the next draw, and the state changes to "IN" exactly when it does now.

The timer only moves once doneFading is true, so it cannot run out unseen behind the fade-in. If something sets "OUT" before the fade is over, the timer is still 0 and the lower bound keeps it there, so no letter flashes up during the exit. A single long frame is also harmless, because the upper bound stops it at the total and the clamp keeps progress at 1.

At the end value, float rounding may leave the last letter's progress a hair under 1. The squared remainder makes that an offset far below anything visible, so I see no reason for a separate landed flag. Once a letter is in place its rise offset is effectively zero, and the position reduces to the expression used today, with the same 18 pixel spacing and the same bob.

For callers, the constructor keeps its signature and the state string keeps its three values. MainMenuScreen creates the title in a static field, and the test host assigns a fresh one. Since the timer is an instance field starting at 0, each new title plays its own entrance. What does differ is that code looking at the very first frames after the fade-in finds fewer than six letters drawn. The header comment describes what Draw adds, so it should mention the entrance and exit too.

A test should pin down the order and the limits. After the fade-in, stepping 0.2 seconds should give three visible letters, and 0.65 seconds or more should give six at their present positions. Confirm pressed early should give all six at once along with the "IN" state. From a complete word, "OUT" should remove letter 5 first and leave none after 0.65 seconds, and a later "IN" should bring them back from letter 0. Whether the title's own exit lasts long enough to show the full sink still has to be checked on screen.

@@ -5,7 +5,8 @@
  * both the title and MainMenuScreen.mainMenu to "IN", which eases the title onto its destination.
  * "OUT" eases it back to its start and fades it out; nothing in this class sets "OUT". Draw adds
  * the start prompt, six bobbing DELUXE letters and two border pieces that track the level-select
- * screen's y.
+ * screen's y. The letters rise into place one after another when the fade-in ends, sink away in
+ * reverse order on "OUT" and rise again on the next "IN". Confirm puts them all in place at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,28 @@
 				private bool oneShot = true;
 
 				private bool drawAll = true;
+
+				/// <summary>
+				/// The DELUXE letters rise into place one after another. Each one starts
+				/// letterDelay seconds after the one before it, takes letterRiseTime seconds, and
+				/// comes from letterRiseHeight pixels below its resting place.
+				/// </summary>
+				private const int letterCount = 6;
+				private const float letterDelay = 0.08f;
+				private const float letterRiseTime = 0.25f;
+				private const float letterRiseHeight = 24.0f;
+
+				/// <summary>
+				/// Seconds from the first letter starting to the last one landing.
+				/// </summary>
+				private const float letterEntranceTime = ((letterCount - 1) * letterDelay) + letterRiseTime;
+
+				/// <summary>
+				/// Position in the letter entrance, from 0 (none shown) to letterEntranceTime (all
+				/// in place).
+				/// </summary>
+				private float letterTimer = 0;
+
 				public MainMenuTitle():base()
 				{
 						sprite = Main.content.Load<Texture2D>("Menus/Main Menu/MenuFadeIn");
@@ -95,6 +118,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// How far a letter is through its rise at the current letterTimer: 0 before it starts,
+		/// 1 once it is in place.
+		/// </summary>
+		private float letterProgress(int index)
+		{
+			float elapsed = letterTimer - (index * letterDelay);
+			
+			return MathHelper.Clamp(elapsed / letterRiseTime, 0.0f, 1.0f);
+		}
+		
 		public override void Heartbeat(GameTime gameTime)
 		{
 			base.Heartbeat(gameTime);
@@ -111,6 +145,10 @@
 				{
 					state = "IN";
 					MainMenuScreen.mainMenu.state = "IN";
+					
+					// Letters still on the way go straight into place, so the title never moves
+					// on with half a word.
+					letterTimer = letterEntranceTime;
 				}
 				
 				// Only the 12-entry fade-in reaches index 9; the 6-entry shine never does. oneShot
@@ -152,6 +190,22 @@
 			// wave is in degrees and advances 540 per second, which is one and a half bob cycles
 			// per second.
 			wave += 90.0f * 6 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			
+			// letterTimer runs forward while the title is shown and backward while it leaves, so
+			// the letters go in the reverse of the order they came. It stops at both ends.
+			if(doneFading)
+			{
+				float step = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				
+				if(state == "OUT")
+				{
+					letterTimer = Math.Max(letterTimer - step, 0.0f);
+				}
+				else
+				{
+					letterTimer = Math.Min(letterTimer + step, letterEntranceTime);
+				}
+			}
 		}
 		
 		public override void Draw()
@@ -165,8 +219,20 @@
 					Main.DrawFormattedText(font, "PRESS @ TO START", new Vector2(Main.PercentW(50), Main.PercentH(80)), Color.White, Align.Center, SPPKeys.Confirm, SPPInputProfiles.SinglePlayer);
 				}
 			
-				for(int i = 0; i <= 5; i++)
-				{
+				for(int i = 0; i < letterCount; i++)
+				{
+					float progress = letterProgress(i);
+					
+					// A letter whose turn has not come yet is not drawn at all.
+					if(progress <= 0)
+					{
+						continue;
+					}
+					
+					// Squaring what remains makes the letter slow down as it nears its place.
+					float remaining = 1.0f - progress;
+					float riseOffset = remaining * remaining * letterRiseHeight;
+					
 					// Each letter's phase is 120 degrees after the previous one, so the six
 					// letters bob as a rolling wave.
 					float yOffset = (float)Math.Sin((wave + (i + 1) * 120) * (Math.PI / 180));
@@ -180,8 +246,8 @@
 					spriteBox = new Rectangle(column * 16 ,row * 16, 16, 16);
 			
 					// Letters sit 18 pixels apart, starting 18 right of the title, 70 pixels down
-					// plus the sine bob of up to one pixel.
-					SPPGraphics.Draw(deluxe, new Vector2((int)position.X + (18 * i) + 18, (int)position.Y + (int)spriteOffset.Y + yOffset + 70), new Rectangle?(spriteBox), new Color(r, g, b), spriteRotation, new Vector2(origin.X + spriteOrigin.X, origin.Y + spriteOrigin.Y), new Vector2(scaleXY.X, scaleXY.Y), spriteEffect, layer);
+					// plus the sine bob of up to one pixel and whatever is left of the rise.
+					SPPGraphics.Draw(deluxe, new Vector2((int)position.X + (18 * i) + 18, (int)position.Y + (int)spriteOffset.Y + yOffset + riseOffset + 70), new Rectangle?(spriteBox), new Color(r, g, b), spriteRotation, new Vector2(origin.X + spriteOrigin.X, origin.Y + spriteOrigin.Y), new Vector2(scaleXY.X, scaleXY.Y), spriteEffect, layer);
 				}
 			}
 
